TemplateStyleProperties can look a style up by name, but it gives no help with putting an edited style back or deleting one. Callers have to search and change the normal and repeating lists themselves, so a replaced style easily loses its place or ends up in both lists. We want one supported way to store a style and one to remove it by name, keeping names unique and order stable.

TemplateStyleProperties starts with two empty public lists, StyleList and RepeatingStyleList, and offers FindStyleByName to read from them. Nothing on the type writes to them. The rule that a style name belongs to one list only is therefore left to whoever holds the object. StylesPanel already carries that burden: it looks for an old style of the same name in each list, removes it, and adds styles to StyleList directly.

The weakness shows with a small example. Say StyleList holds Title, Total and Footer, and the user edits Total. With only the bare lists, the obvious remove followed by Add gives Title, Footer, Total, so the edited style jumps to the end. If Total is meant to become repeating and the caller forgets the first list, the name sits in both, and FindStyleByName, which walks StyleList first, goes on returning the stale one. With StoreStyle the first case gives Title, Total, Footer with the new Total in the middle. The second leaves Title and Footer in StyleList and puts Total at the end of RepeatingStyleList.

I put this on the type itself, next to the lookup, because both lists live here and the rule spans them. Hiding the lists behind properties or a single collection would enforce it harder, but the panels and the dialog use the fields directly, and the object is read back from custom XML in the document, so its data members should stay as they are. Two methods add no stored data. RemoveStyleByName is public in its own right, since deleting a style needs the same sweep over both lists, and StoreStyle builds on it instead of repeating the sweep.

The order of steps in StoreStyle matters. I take the position of the first match in the target list before removing anything. Every entry ahead of that position has a different name, so the index is still valid after RemoveAll, even if a document already carries the same name several times. Those duplicates collapse into the one stored style. When the target list has no match the position is negative and the style is appended. Storing the very instance that is already in the list also works: it is taken out and put back at the same index. Names are compared with ==, so Total and total remain two styles. A rename is not covered by storing alone: the caller has to remove the old name first, because StoreStyle only knows the name the style carries now.

Both methods return whether something of that name was there, which lets a caller tell an update from an addition. Tests should pin down the in-place replacement, the move between lists in both directions, the collapse of duplicates, the append of an unknown name, and a false result with both lists untouched when an unknown name is removed. The panels keep working as they are and can move over to these methods separately.

@@ -108,6 +108,33 @@
             StyleList = new List<DynamicStyle>();
             RepeatingStyleList = new List<DynamicStyle>();
         }
+
+        /// <summary>
+        /// Stores a style, replacing any style of the same name in either list.
+        /// A style which is already in the requested list keeps its position, otherwise it is added at the end
+        /// </summary>
+        /// <param name="style">The style to store</param>
+        /// <param name="isRepeating">True to store in the repeating style list, false for the normal style list</param>
+        /// <returns>True if a style of the same name was replaced</returns>
+        public bool StoreStyle(DynamicStyle style, bool isRepeating)
+        {
+            var targetList = isRepeating ? RepeatingStyleList : StyleList;
+
+            // The first match has no other match before it, so its position survives the removal
+            var position = targetList.FindIndex(s => s.Name == style.Name);
+            var isReplaced = RemoveStyleByName(style.Name);
+
+            if (position < 0)
+            {
+                targetList.Add(style);
+            }
+            else
+            {
+                targetList.Insert(position, style);
+            }
+            return isReplaced;
+        }
+
         public DynamicStyle FindStyleByName(string styleDisplayName)
         {
             foreach(var style in StyleList) 
@@ -126,5 +153,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes every style of the given name from both lists
+        /// </summary>
+        /// <returns>True if at least one style was removed</returns>
+        public bool RemoveStyleByName(string styleDisplayName)
+        {
+            var removedCount = StyleList.RemoveAll(s => s.Name == styleDisplayName);
+            removedCount += RepeatingStyleList.RemoveAll(s => s.Name == styleDisplayName);
+            return removedCount > 0;
+        }
     }
 }
